On the pure-component analysis tab, picking a property that does not support a phase clears that phase's checkbox for good. If liquid is not supported, the other supported phases are also ticked, and they stay ticked. Moving on to a property that supports every phase leaves the user with a phase selection they never made, and they may run the analysis with it unnoticed. The user's own ticks should come back once the selected property no longer overrides them. Which phases each property allows or forces must stay as it is today.

The tab reacts to a change of cboPureCompProperties_var1 by asking GxCheckPhaseForProperty about codes 1, 5 and 2, which stand for vapor, solid and liquid. An answer of 1 enables the checkbox, and anything else disables it and writes "NO" to the phase's data path. That part is sound, because a phase the property cannot supply should not be stored as requested.

The trouble is that the "NO" replaces whatever was there, and nothing keeps the old value. When a later property does support the phase, the branch for an answer of 1 only sets the enabled flag. The box becomes usable again but stays empty, although the user never emptied it.

The liquid branch has the same flaw in the other direction. When liquid is refused, it writes "YES" to vapor and solid wherever they are still enabled. Those ticks also outlive the property that needed them, since the branch for an allowed liquid phase touches neither path.

Take a user who has vapor "NO", liquid "YES" and solid "NO", and who picks a property answering 1 for vapor and 0 for the other two. The present lines store vapor "YES", liquid "NO" and solid "NO". If the next property answers 1 for all three, the stored values do not move, so the selection is now exactly the reverse of the user's for vapor and liquid. With the new lines the first step stores the same three values, but the second step writes vapor "NO" and liquid "YES" and leaves solid at "NO".

A milder case starts with vapor and liquid at "YES" and solid at "NO", followed by a property that refuses only vapor. Both versions store "NO" for vapor and leave the other two alone. Returning to a property that allows all three leaves vapor at "NO" today, while the new lines put "YES" back.

I want to remember the user's value only while the stored one differs from it. A small dictionary keyed by data path does this. An entry means that the property has overridden the user on that phase, and no entry means the stored value is the user's own. Restoring is then a matter of writing the entry back and dropping it once nothing forces the phase any more.

The condition that the values differ matters. Suppose vapor is already "YES" when a property without liquid forces it to "YES". The vapor box stays enabled there, so the user can untick it. If I had recorded "YES" regardless, the next property allowing all phases would tick vapor again against an explicit choice. With no entry recorded, the untick stands.

Chains of properties need the same care. If a second property overrides the phase again, the value to hold on to is the remembered one and not the stored one, which is only the first property's doing. So the helper reads the data path only when there is no entry. If the second property happens to force the very value the user had, the entry goes away, because nothing is overridden any more.

One ambiguity remains. If vapor is forced from "NO" to "YES" and the user unticks and then ticks it again, the remembered "NO" still wins later. Telling that apart would mean watching the checkbox's own changes and separating them from the ones this code causes. I think that is too much machinery for a rare gesture, and the box is still there to correct.

I considered leaving the data alone and only disabling the checkbox. That would keep the user's value for free, but the stored "YES" would then probably reach the analysis for a phase the property does not support. Writing "NO" while the phase is refused has to stay, so the memory belongs in the view model.

All three answers have to be known before anything is written, since the liquid answer decides whether vapor and solid are forced. The present code gets there by ordering its branches and reading the enabled flags back. I would rather gather three booleans first, set the flags in the same vapor, solid, liquid order, and let one helper settle each phase. The forcing rule then reads as a single expression: a phase that is not allowed becomes "NO", and an allowed one that liquid's absence requires becomes "YES".

The checkbox declarations use the same three paths and the same "YES" and "NO" strings. As the remembered values are compared with these strings and written back as them, I want one definition for both sides, so the declarations move to shared constants with unchanged contents. A phase that holds neither string is treated as unticked when it gets overridden, so it comes back as "NO". If nothing overrides it, it is never written.

The memory should live only as long as the loaded tab. Unload already drops the watch, and clearing the dictionary there keeps one session's ticks from leaking into a later one. Nothing extra goes into the saved data, which also means that a "NO" stored before the form is reopened is taken as the user's own. The view refers to this class only through typeof, so it is unaffected, and the three enabled flags keep their names and notifications.

A test should pin the two sequences above, with GxCheckPhaseForProperty answering as described, and check the stored values after each step. It should also cover the untick of an already ticked vapor box under a property without liquid, two refusing properties in a row before an allowing one, and an Unload between the override and the next property, after which nothing should be restored. Finally, it is worth checking that a first property allowing every phase causes no write to any of the three paths, as holds today.

@@ -3,7 +3,8 @@
  * constructor and mapped to a data path under "@main.Input", with visibility and enabled rules
  * read from "@main.CC Nodes". Changes to the selected component, the temperature inputs and the
  * property type flow through OnSubPropertyDataChanged. That handler turns the phase checkboxes on
- * or off, switches a warning image and sets the component picker's add and remove mode. A property
+ * or off, remembering the user's own phase ticks while a selected property overrides them, switches
+ * a warning image and sets the component picker's add and remove mode. A property
  * watch keeps a sorted list of component choices current from the first data update until Unload.
  * The run command runs the analysis, opens a plot wizard and then publishes a result-updated
  * event.
@@ -76,6 +77,22 @@
         private bool _chkSolid_Enabled = true;
 
         /// <summary>
+        /// Data paths of the three phase checkboxes and the strings stored for a checked and an
+        /// unchecked box. The declarations and the phase rules share them.
+        /// </summary>
+        private const string VaporPhasePath = "@main.Input.VAPOR_PHASE";
+        private const string LiquidPhasePath = "@main.Input.LIQUID_PHASE";
+        private const string SolidPhasePath = "@main.Input.SOLID_PHASE";
+        private const string PhaseChecked = "YES";
+        private const string PhaseUnchecked = "NO";
+
+        /// <summary>
+        /// The user's own value of each phase that the selected property currently overrides, keyed
+        /// by data path. A phase without an entry already stores the user's own value.
+        /// </summary>
+        private readonly Dictionary<string, string> _userPhaseValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Registers every property declaration once for the type. The names passed to Register are
         /// the strings OnSubPropertyDataChanged compares pd.Name against, so renaming one without
         /// the other silently stops its reaction.
@@ -102,15 +119,15 @@
             // Reads the first child of that first UNITS child as a string.
             cboPropUnits_var1_Property = CxvPropertyDeclaration.Register("cboPropUnits_var1", typeof(MMAnalysis_Pure_In_Pure_ViewModel),
                 new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.UNITS.#0.#0" });
-            // A checked box is stored as "YES" and an unchecked one as "NO".
-            // OnSubPropertyDataChanged writes these same strings straight to the data paths when
-            // it forces a phase on or off.
+            // A checked box is stored as "YES" and an unchecked one as "NO". ApplyPhaseRule writes
+            // these same strings straight to the data paths when it forces a phase on or off or
+            // gives the user's own value back.
             chkVapor_vaporphase_Property = CxvPropertyDeclaration.Register("chkVapor_vaporphase", typeof(MMAnalysis_Pure_In_Pure_ViewModel),
-                new CxvBooleanProperty { DataPath = "@main.Input.VAPOR_PHASE", TrueValue = "YES", FalseValue = "NO" });
+                new CxvBooleanProperty { DataPath = VaporPhasePath, TrueValue = PhaseChecked, FalseValue = PhaseUnchecked });
             chkLiquid_LiquidPhase_Property = CxvPropertyDeclaration.Register("chkLiquid_LiquidPhase", typeof(MMAnalysis_Pure_In_Pure_ViewModel),
-                new CxvBooleanProperty { DataPath = "@main.Input.LIQUID_PHASE", TrueValue = "YES", FalseValue = "NO" });
+                new CxvBooleanProperty { DataPath = LiquidPhasePath, TrueValue = PhaseChecked, FalseValue = PhaseUnchecked });
             chkSolid_SolidPhase_Property = CxvPropertyDeclaration.Register("chkSolid_SolidPhase", typeof(MMAnalysis_Pure_In_Pure_ViewModel),
-                new CxvBooleanProperty { DataPath = "@main.Input.SOLID_PHASE", TrueValue = "YES", FalseValue = "NO" });
+                new CxvBooleanProperty { DataPath = SolidPhasePath, TrueValue = PhaseChecked, FalseValue = PhaseUnchecked });
             cboTUnit_0_tunitlabel_Property = CxvPropertyDeclaration.Register("cboTUnit_0_tunitlabel", typeof(MMAnalysis_Pure_In_Pure_ViewModel),
                 new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.TUNITLABEL" });
             // Chooses how temperatures are spaced by writing RANGE, LOGARITHMIC or LIST into
@@ -458,41 +475,7 @@
                     return;
                 }
 
-                // For each phase, a result of 1 for the selected component enables its checkbox;
-                // any other result disables it and stores "NO". Vapor and solid are checked before
-                // liquid because the liquid branch reads their new enabled flags.
-                if (this.GxCheckPhaseForProperty(1, Convert.ToString(simCompId.Value)) == 1) {
-                    this.chkVapor_Enabled = true;
-                }
-                else {
-                    this.chkVapor_Enabled = false;
-                    this.ExpandDataPathAndSet("@main.Input.VAPOR_PHASE", "value", "NO");
-                }
-
-                if (this.GxCheckPhaseForProperty(5, Convert.ToString(simCompId.Value)) == 1) {
-                    this.chkSolid_Enabled = true;
-                }
-                else {
-                    this.chkSolid_Enabled = false;
-                    this.ExpandDataPathAndSet("@main.Input.SOLID_PHASE", "value", "NO");
-                }
-
-                // When liquid is not allowed, every still-allowed phase is forced to "YES". For
-                // example vapor 1, liquid 0 and solid 0 leaves vapor "YES" while liquid and solid
-                // are stored as "NO".
-                if (this.GxCheckPhaseForProperty(2, Convert.ToString(simCompId.Value)) == 1) {
-                    this.chkLiquid_Enabled = true;
-                }
-                else {
-                    this.chkLiquid_Enabled = false;
-                    this.ExpandDataPathAndSet("@main.Input.LIQUID_PHASE", "value", "NO");
-                    if (this.chkVapor_Enabled == true) {
-                        this.ExpandDataPathAndSet("@main.Input.VAPOR_PHASE", "value", "YES");
-                    }
-                    if (this.chkSolid_Enabled == true) {
-                        this.ExpandDataPathAndSet("@main.Input.SOLID_PHASE", "value", "YES");
-                    }
-                }
+                UpdatePhaseSelection(Convert.ToString(simCompId.Value));
             }
             // Any change to the increment, start or end point, spacing option or equidistant group
             // re-reads the INTPT condition node to decide whether the warning image shows.
@@ -527,6 +510,62 @@
             }
 
         }
+
+        /// <summary>
+        /// For each phase, a result of 1 for the selected property enables its checkbox and any
+        /// other result disables it. All three results are collected before anything is stored,
+        /// because a missing liquid phase forces the phases that are still allowed to "YES".
+        /// </summary>
+        private void UpdatePhaseSelection(string propertyId) {
+            bool vaporAllowed = this.GxCheckPhaseForProperty(1, propertyId) == 1;
+            bool solidAllowed = this.GxCheckPhaseForProperty(5, propertyId) == 1;
+            bool liquidAllowed = this.GxCheckPhaseForProperty(2, propertyId) == 1;
+
+            this.chkVapor_Enabled = vaporAllowed;
+            this.chkSolid_Enabled = solidAllowed;
+            this.chkLiquid_Enabled = liquidAllowed;
+
+            ApplyPhaseRule(VaporPhasePath, vaporAllowed, !liquidAllowed);
+            ApplyPhaseRule(SolidPhasePath, solidAllowed, !liquidAllowed);
+            ApplyPhaseRule(LiquidPhasePath, liquidAllowed, false);
+        }
+
+        /// <summary>
+        /// Stores "NO" for a phase that is not allowed and "YES" for an allowed one that is
+        /// required. A phase that is allowed and not required gets the user's own value back if an
+        /// earlier property had overridden it, and is otherwise left alone.
+        /// </summary>
+        private void ApplyPhaseRule(string phasePath, bool allowed, bool required) {
+            string userValue;
+            bool overridden = _userPhaseValues.TryGetValue(phasePath, out userValue);
+
+            if (allowed && !required) {
+                if (overridden) {
+                    _userPhaseValues.Remove(phasePath);
+                    this.ExpandDataPathAndSet(phasePath, "value", userValue);
+                }
+                return;
+            }
+
+            // While an override is active the stored value is not the user's, so it is read only
+            // when nothing is remembered yet.
+            if (!overridden) {
+                string current = CxsConverter.ValueToString(ExpandDataPathAndGet(phasePath, "value"));
+                userValue = current == PhaseChecked ? PhaseChecked : PhaseUnchecked;
+            }
+
+            // A forced value equal to the user's own is not remembered, so that a later change of
+            // the still enabled checkbox is not undone.
+            string forcedValue = allowed ? PhaseChecked : PhaseUnchecked;
+            if (forcedValue == userValue) {
+                _userPhaseValues.Remove(phasePath);
+            }
+            else {
+                _userPhaseValues[phasePath] = userValue;
+            }
+            this.ExpandDataPathAndSet(phasePath, "value", forcedValue);
+        }
+
         /// <summary>
         /// Created once and then cleared and refilled rather than replaced, so a binding to this
         /// collection keeps seeing the same instance.
@@ -604,6 +643,8 @@
                 watch.Clear();
                 watch = null;
             }
+            // Remembered phase ticks belong to the loaded form only.
+            _userPhaseValues.Clear();
             base.Unload();
         }
 
